In the result formatting helper, the six class-based formats each spell out the same long run of per-value conversions. The rule that a missing ISO code is computed from the counts and stored on the item appears twice for each of the three codes. A slip in one copy would make one format disagree with the others without anyone noticing. Each rule should be stated once, so that the format cases show only what differs between them. Output text, stored ISO codes, precedence of codes already set and behaviour with too few counts must all stay exactly as they are.

The switch in Format mixes two concerns. One is what each format looks like, which is a template string. The other is how values get from the Values array into that template, which is nearly the same for every case in a family. The second concern takes up most of the text and hides the first, so comparing two formats means reading long argument lists index by index.

The first family is the six class formats: NAS1638, the two AS4059E tables, ISO11218 and the two AS4059F tables. Each one passes val[0] through NASString for the first placeholder, skips val[1], and continues from val[2]. Four of them stop at val[6]. The two table 2 variants go on to val[7]. So only two things vary: the template, and whether five or six values follow the first one.

The second family is the ISO codes. The ISO4, ISO6 and ISO14 cases each check whether the property on the item has a value, compute it from val[0], val[1] or val[2] if not, and print it. The default branch, which also serves ISO4406_1999, repeats all three checks with the same indexes. That makes six copies of three rules, and the pairing of property and index is exactly the sort of detail that drifts when only one copy is touched.

For the class formats I want one private method that takes the template, the values and the number of classes after the first. It builds an argument array one longer than that number, puts the converted values[0] in slot 0, and fills slot i from values[i + 1]. With a count of 5 the last index read is 6, and with a count of 6 it is 7, which matches the two ranges in use now. The skipped entry then becomes a documented fact in one place instead of something inferred from six argument lists.

Take Values of 6, 99, 5, 4, 3, 2, 1 with NAS1638, and assume NASString prints such small codes as plain decimals, as it probably does. The present line gives "NAS 6   (5-4-3-2-1)", with the 99 ignored. Under the new method slot 0 gets 6, slots 1 to 5 get entries 2 to 6, and the template yields the same text, including the three spaces after the first class. The templates themselves have to be carried over character for character, because the uneven spacing and the mix of brackets, dashes and slashes are part of the output.

The same seven values with AS4059ETable2 show the short-array case. Today evaluating val[7] throws before string.Format is even called. In the new method the loop reaches i equal to 6, reads values[7] and throws the same index exception, again before any text is produced. The call sits in the same spot in the switch, so whatever encloses the switch sees the same failure at the same moment. A null array likewise still fails on the read of entry 0.

The cast from UInt32 to int stays where it is, directly inside the NASString call. A count too large for an int can come out negative under that cast, and NASString receives that negative number today. Changing the helper to convert in some other way, for instance with a checked conversion, would alter what such values print, so I leave the expression alone.

For the ISO codes I want one private method per code that fills the property when it is null and returns its value. The three methods look alike, but each ties one property to one index, and that pairing then exists once. The single-code cases become a call followed by ToString, and the combined case passes the three results to FormatISO4406_1999. Calling ToString on an int gives the same text as calling it on a nullable int that holds that value, so the single formats do not change.

A shorter form would assign each property unconditionally with a null-coalescing expression. I decide against it because it writes the property even when a code is already there. CountInfo is a database entity, judging by the namespace it probably comes from, and a needless write could matter to change tracking. That still has to be checked, but keeping the HasValue guard means the question never arises. A single method taking the property by reference is not possible either, since C# does not allow properties as ref arguments.

Another tempting option is one method that fills all three codes and is called from all four ISO cases. That would change behaviour. The ISO4 case reads only val[0] today, so an item with a single count still formats correctly. Filling everything first would read val[1] and fail for that item, and it would also store codes that nobody asked for. Separate methods keep each case reading only the count it needs.

Order matters in the combined case. Today ISO4 is filled, then ISO6, then ISO14, so an item whose array holds only two counts ends up with the first two codes stored before the read of val[2] throws. C# evaluates method arguments from left to right, so passing the three calls in that order to FormatISO4406_1999 leaves the same partial state behind. The comment above that branch, which says that the codes are cached one by one, therefore stays true.

An item with ISO4 already set to 18 and a first count of 3 is a useful check on precedence. The present ISO4 case skips the computation and prints "18". The new method finds that HasValue is true, returns 18, and the case prints "18" again without reading the array at all. That last detail also keeps items working whose Values is null but whose codes are stored, because the array is only handed over and not touched unless a code is missing.

Nothing changes for callers. The new methods are private, and the signatures of Format and of the public ISO helpers stay as they are. The existing tests format a fresh CountInfo that has only Values set, and expect "11" for the ISO4 format and "11/8/4" for ISO4406_1999; both go through the fill path and keep their results. The comments that explain the index range and the precedence of stored codes belong with the methods that now implement them, so they move there instead of staying beside one case.

Further tests should pin down what the sharing could plausibly break. One is the exact string for each of the six class formats, using distinct values in every position so that an off-by-one index shows up, with an odd value in entry 1 to prove that it is ignored. Another is a table 2 format given seven values and then eight. The last pair is an item with one code preset, to confirm that it survives, and an item with two counts, to confirm which codes are stored after the combined format fails.

@@ -52,65 +52,37 @@
                 switch (format)
                 {
                     case ResultFormat.NAS1638:
-                        // The NAS-style formats read val[0] and then val[2] through val[6] (or
-                        // val[7] for the table-2 variants), and print each one through NASString.
-                        countString = string.Format("NAS {0}   ({1}-{2}-{3}-{4}-{5})", NASString((int)val[0]), NASString((int)val[2]), NASString((int)val[3]), NASString((int)val[4]), NASString((int)val[5]), NASString((int)val[6]));
+                        countString = FormatClasses("NAS {0}   ({1}-{2}-{3}-{4}-{5})", val, 5);
                         break;
                     case ResultFormat.AS4059ETable1:
-                        countString = string.Format("AS4059E Class {0} ({1}-{2}-{3}-{4}-{5})", NASString((int)val[0]), NASString((int)val[2]), NASString((int)val[3]), NASString((int)val[4]), NASString((int)val[5]), NASString((int)val[6]));
+                        countString = FormatClasses("AS4059E Class {0} ({1}-{2}-{3}-{4}-{5})", val, 5);
                         break;
                     case ResultFormat.AS4059ETable2:
-                        countString = string.Format("AS4059 Class {0}A-F - {1}A/{2}B/{3}C/{4}D/{5}E/{6}F", NASString((int)val[0]), NASString((int)val[2]), NASString((int)val[3]), NASString((int)val[4]), NASString((int)val[5]), NASString((int)val[6]), NASString((int)val[7]));
+                        countString = FormatClasses("AS4059 Class {0}A-F - {1}A/{2}B/{3}C/{4}D/{5}E/{6}F", val, 6);
                         break;
                     case ResultFormat.ISO4:
-                        // This fills ISO4 only when it is still null, so a code already set on the
-                        // item wins over one computed from the counts.
-                        if (!item.ISO4.HasValue)
-                        {
-                            item.ISO4 = ISO(val[0]);
-                        }
-                        countString = item.ISO4.ToString();
+                        countString = GetISO4(item, val).ToString();
                         break;
                     case ResultFormat.ISO6:
-                        if (!item.ISO6.HasValue)
-                        {
-                            item.ISO6 = ISO(val[1]);
-                        }
-                        countString = item.ISO6.ToString();
+                        countString = GetISO6(item, val).ToString();
                         break;
                     case ResultFormat.ISO14:
-                        if (!item.ISO14.HasValue)
-                        {
-                            item.ISO14 = ISO(val[2]);
-                        }
-                        countString = item.ISO14.ToString();
+                        countString = GetISO14(item, val).ToString();
                         break;
                     case ResultFormat.ISO11218:
-                        countString = string.Format("ISO({0}) - ISO({1}-{2}-{3}-{4}-{5})", NASString((int)val[0]), NASString((int)val[2]), NASString((int)val[3]), NASString((int)val[4]), NASString((int)val[5]), NASString((int)val[6]));
+                        countString = FormatClasses("ISO({0}) - ISO({1}-{2}-{3}-{4}-{5})", val, 5);
                         break;
                     case ResultFormat.AS4059FTable1:
-                        countString = string.Format("AS4059 Class {0} [{1}/{2}/{3}/{4}/{5}]", NASString((int)val[0]), NASString((int)val[2]), NASString((int)val[3]), NASString((int)val[4]), NASString((int)val[5]), NASString((int)val[6]));
+                        countString = FormatClasses("AS4059 Class {0} [{1}/{2}/{3}/{4}/{5}]", val, 5);
                         break;
                     case ResultFormat.AS4059FTable2:
-                        countString = string.Format("AS4059 cpc Class {0} - [{1}/{2}/{3}/{4}/{5}/{6}]", NASString((int)val[0]), NASString((int)val[2]), NASString((int)val[3]), NASString((int)val[4]), NASString((int)val[5]), NASString((int)val[6]), NASString((int)val[7]));
+                        countString = FormatClasses("AS4059 cpc Class {0} - [{1}/{2}/{3}/{4}/{5}/{6}]", val, 6);
                         break;
                     // The three codes are cached on the item one by one, so a partly filled item
                     // keeps the codes it has and computes only the missing ones.
                     case ResultFormat.ISO4406_1999:
                     default:
-                        if (!item.ISO4.HasValue)
-                        {
-                            item.ISO4 = ISO(val[0]);
-                        }
-                        if (!item.ISO6.HasValue)
-                        {
-                            item.ISO6 = ISO(val[1]);
-                        }
-                        if (!item.ISO14.HasValue)
-                        {
-                            item.ISO14 = ISO(val[2]);
-                        }
-                        countString = FormatISO4406_1999(item.ISO4.Value, item.ISO6.Value, item.ISO14.Value);
+                        countString = FormatISO4406_1999(GetISO4(item, val), GetISO6(item, val), GetISO14(item, val));
                         break;
                 }
             }
@@ -121,6 +93,43 @@
                 countString = "???";
             }
             return countString;
+        }
+
+        /// <summary>
+        /// Returns the item's ISO4 code. It is filled from values[0] only when it is still null, so
+        /// a code already set on the item wins over one computed from the counts.
+        /// </summary>
+        private static int GetISO4(CountInfo item, UInt32[] values)
+        {
+            if (!item.ISO4.HasValue)
+            {
+                item.ISO4 = ISO(values[0]);
+            }
+            return item.ISO4.Value;
+        }
+
+        /// <summary>
+        /// Returns the item's ISO6 code, filled from values[1] under the same rule as ISO4.
+        /// </summary>
+        private static int GetISO6(CountInfo item, UInt32[] values)
+        {
+            if (!item.ISO6.HasValue)
+            {
+                item.ISO6 = ISO(values[1]);
+            }
+            return item.ISO6.Value;
+        }
+
+        /// <summary>
+        /// Returns the item's ISO14 code, filled from values[2] under the same rule as ISO4.
+        /// </summary>
+        private static int GetISO14(CountInfo item, UInt32[] values)
+        {
+            if (!item.ISO14.HasValue)
+            {
+                item.ISO14 = ISO(values[2]);
+            }
+            return item.ISO14.Value;
         }
 
         /// <summary>
@@ -171,6 +180,22 @@
         }
 
         /// <summary>
+        /// Fills the template of a NAS-style format. Placeholder {0} takes values[0], and {1}
+        /// onwards take the sizeCount entries that start at values[2]; values[1] is not read.
+        /// Each entry is printed through NASString.
+        /// </summary>
+        private static string FormatClasses(string template, UInt32[] values, int sizeCount)
+        {
+            object[] classes = new object[sizeCount + 1];
+            classes[0] = NASString((int)values[0]);
+            for (int i = 1; i <= sizeCount; i++)
+            {
+                classes[i] = NASString((int)values[i + 1]);
+            }
+            return string.Format(template, classes);
+        }
+
+        /// <summary>
         /// Convert an int to a string
         /// </summary>
         public static string NASString(int code)
